The report spells out the same ns_uxv namespace check for every element name it looks for, and it asks whether any StableAnchor exists before walking the same descendants again to list them. Please state the matching rule once and make the anchor handling a single straightforward pass, so the two searches cannot drift apart. The rows reported must stay exactly the same.

The report needs one kind of search: elements at any depth below a given element, in the ns_uxv namespace, with a certain local name. Today that rule is written out three times, once each for ListDefintion and SectionGroup in fetchEntities and once for StableAnchor in handleEntity. Only the names differ. Anyone adding a third container name has to copy the namespace half of the condition as well, and forgetting it would quietly let in elements from another namespace.

handleEntity has a second awkwardness. anchorEntity is a deferred query, so Any() starts walking the descendants until it meets an anchor, and the foreach then starts the walk again from the beginning. The cost is small, but the branch also pushes the main loop one level deeper than it needs to be. The results list is created empty just before and receives exactly one row per anchor, so once the loop is done, an empty list already says that no anchor was found. Testing the list replaces the question put to the query.

I put the rule in a private method, uxvDescendants, which takes the parent and one or more local names. Joining the namespace and the name into an XName and passing that to Descendants would be shorter, but it depends on how ns_uxv is declared, which still has to be checked. Keeping the Namespace.Equals(ns_uxv) comparison avoids the question. I also prefer one query accepting several names to two queries joined together: the latter would put every ListDefintion before every SectionGroup, whereas the present condition returns them in document order. I leave the two HandlerResult constructions separate, because their codes and meanings differ and a shared builder would hide that.

Take a SectionGroup holding two StableAnchor elements with types "A" and "B". At present Any() is true and the loop adds two rows coded 1, carrying "A" and then "B". With the new lines the loop adds the same two rows in the same order, results is not empty, and the code 2 row is skipped. Take a ListDefintion with no anchor below it: at present Any() is false and the else branch adds the code 2 row. Afterwards the loop body never runs, results is empty, and that same row is added.

An anchor without a type attribute still throws when Value is read, and since that happens inside the loop, the code 2 check is never reached and cannot disguise the fault as a missing anchor. A nested match still comes back as its own entity, because the search still goes through Descendants. A test should pin down the document order of mixed ListDefintion and SectionGroup elements, the exclusion of a SectionGroup from a foreign namespace, one row per anchor in order, and the single code 2 row for an element whose only StableAnchor lies outside ns_uxv.

@@ -34,35 +34,34 @@
             // matches. A match nested inside another match is returned as its own entity, and its
             // anchors are also listed under the outer element, because handleEntity searches all
             // descendants.
-            IEnumerable<XElement> entity = from e in uiComponent.Descendants() 
-                                           where (e.Name.LocalName.Equals("ListDefintion") && e.Name.Namespace.Equals(ns_uxv)) 
-                                             || (e.Name.LocalName.Equals("SectionGroup") && e.Name.Namespace.Equals(ns_uxv))
-                                           select e;
-            result.AddRange(entity);
+            result.AddRange(uxvDescendants(uiComponent, "ListDefintion", "SectionGroup"));
             return result;
+        }
+
+        // Elements at any depth below parent, in document order, that are in the ns_uxv namespace
+        // and have one of the given local names.
+        private IEnumerable<XElement> uxvDescendants(XElement parent, params string[] localNames)
+        {
+            return from e in parent.Descendants()
+                   where e.Name.Namespace.Equals(ns_uxv) && localNames.Contains(e.Name.LocalName)
+                   select e;
         }
 
         public List<HandlerResult> handleEntity(XElement listDefintionOrSectionGroup)
         {
             List<HandlerResult> results = new List<HandlerResult>();
 
-            IEnumerable<XElement> anchorEntity = from e in listDefintionOrSectionGroup.Descendants()
-                                                 where e.Name.LocalName.Equals("StableAnchor") && e.Name.Namespace.Equals(ns_uxv)
-                                                 select e; 
+            foreach (XElement anchor in uxvDescendants(listDefintionOrSectionGroup, "StableAnchor"))
+            {
+                // Each anchor needs a type attribute: Attribute returns null when it is
+                // absent, and reading Value then throws.
+                results.Add(new HandlerResult(HandlerResultCategory.Result, 1,
+                            listDefintionOrSectionGroup.Name.LocalName,
+                            anchor.Attribute("type").Value)
+                            );
+            }
 
-            if (anchorEntity.Any())
-            {
-                foreach (XElement anchor in anchorEntity)
-                {
-                    // Each anchor needs a type attribute: Attribute returns null when it is
-                    // absent, and reading Value then throws.
-                    results.Add(new HandlerResult(HandlerResultCategory.Result,1,
-                                listDefintionOrSectionGroup.Name.LocalName,
-                                anchor.Attribute("type").Value)
-                                );
-                }
-            }
-            else
+            if (!results.Any())
             {
                 // Code 2 marks an element with no StableAnchor at any depth, so each entity yields
                 // at least one row.
